Callers that show or edit a single modem setting have no way to ask which result group a command is filed under. The mapping from command names to the "Generala" to "Generald", "Other" and "ACL" keys lives only inside the parse methods. Anyone who needs it has to search every public name array and copy the key names by hand, and that copy can drift when an array changes. The class should answer this itself for any command name and return nothing for names it does not know. The answer must stay in step with the arrays the parsers use.

The class decodes settings text into a dictionary of groups. Each group key is fixed in code. GetATCommandList fills "Generala" to "Generald" from TrackingProfile0 to TrackingProfile3. RetriveATCommandList fills the same four keys from the same arrays. It also builds an "Other" group from the Pin and Extra arrays plus the fixed ^UE entries, and an "ACL" group from OtherACLPin and OtherACLSet. That mapping is spread across several Add calls, and nothing outside those methods can ask for it.

A form or editor that works on one command, such as "^TZ", needs to know which inner dictionary holds it. Today it has to loop over four public string arrays, then Pin, Extra, OtherACLPin and OtherACLSet, and repeat the key strings "Generala" and the others in its own code. The doc comment on TrackingProfile1 already notes that editing an array changes parse output. A caller's hand-written copy of the mapping does not follow such an edit.

I want a public lookup that takes a command name as it stands in the arrays and returns the group key, or null when no array holds it. It reads the current array fields rather than a separate table. The arrays are public and mutable, so reading them keeps the lookup in step with whatever the parsers use at call time. I considered a static dictionary built once from command name to key. It would freeze the arrays' contents at type load and miss later changes to the instance fields, so I do not use it.

The check order follows the order in which RetriveATCommandList adds groups: the four profiles, then "Other", then "ACL". If a name ever appeared in two arrays, the first match would win. No name is duplicated across the arrays today. Pin names map to "Other" because the ^CPASS/^LOCKPIN entries go into ReadCommandDictionary, which becomes the "Other" group, even though they also feed Pin_Dict. ^ACLPIN maps to "ACL" because its entries share ACLSetCommandDictionary with ^ACLSET. The ^UE entries are not in any array. RetriveATCommandList adds them under keys "^UE-1" to "^UE-3", so I accept the bare name "^UE" and map it to "Other". The "ACLSET=" group comes from a settings-file key, not from a command array, so the lookup does not produce it.

Matching is exact and ordinal through Array.IndexOf, the same way the names are written in the arrays. A null argument simply finds nothing. Array.IndexOf returns -1 for a null value, and the "^UE" comparison with == is null-safe, so null comes back without a separate guard. The decoded inner keys probably carry suffixes for some commands, as the ^UE keys do. The lookup is meant for command names, not decoded keys, and the doc comment says so. Array.IndexOf needs the System namespace, so the file gains that import.

Two examples. For "^TZ", the answer today has to come from the caller's own search of the arrays. With the lookup, TrackingProfile2 contains "^TZ", so it returns "Generalc". That matches the key under which both parse methods place the decode of TrackingProfile2. For "^LOCKPIN", the lookup skips the four profiles, finds the name in Pin and returns "Other". For an unknown name such as "^XYZ" it returns null.

Nothing else in the class changes behaviour. The parse methods, their keys, the PIN and encryption getters and the static result field keep working as before. Two comments gain a line each. The header notes that command names can be mapped to group keys, and the TrackingProfile1 comment now names the lookup as a third user of the arrays, so its warning about edits stays accurate.

A test should check one name from each profile array against its key. It should check that ^CPASS, ^RMF and ^UE give "Other", and that ^ACLPIN and ^ACLSET give "ACL". It should also check that an unknown name and null give null. Another useful test adds a name to TrackingProfile3 on an instance and confirms that the lookup then returns "Generald" for it.

@@ -6,7 +6,9 @@
  * encryption dictionaries. Each RetriveATCommandList call replaces or clears those three, so the
  * Retrive getters return whatever the most recent call left, and the two PIN getters return null
  * before any call. The GetATCommandList result lives in a static field shared by all instances.
+ * A command name can also be mapped to the group key that the parse methods store it under.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixretec.ModemDetails
@@ -155,6 +157,41 @@
             return Pin_Dict;
         }
 
+        /// <summary>
+        /// Names the result group a command is filed under, read from the current name arrays.
+        /// Profile commands give Generala to Generald, the PIN, ^RMF/^RUP and ^UE commands give
+        /// "Other", and ^ACLPIN or ^ACLSET give "ACL". Takes command names as written in the
+        /// arrays, not decoded keys, and returns null for a name no array holds.
+        /// </summary>
+        public string FindCommandGroup(string command)
+        {
+            if (Array.IndexOf(TrackingProfile0, command) >= 0)
+            {
+                return "Generala";
+            }
+            if (Array.IndexOf(TrackingProfile1, command) >= 0)
+            {
+                return "Generalb";
+            }
+            if (Array.IndexOf(TrackingProfile2, command) >= 0)
+            {
+                return "Generalc";
+            }
+            if (Array.IndexOf(TrackingProfile3, command) >= 0)
+            {
+                return "Generald";
+            }
+            if (Array.IndexOf(Pin, command) >= 0 || Array.IndexOf(Extra, command) >= 0 || command == "^UE")
+            {
+                return "Other";
+            }
+            if (Array.IndexOf(OtherACLPin, command) >= 0 || Array.IndexOf(OtherACLSet, command) >= 0)
+            {
+                return "ACL";
+            }
+            return null;
+        }
+
         //Use Settings File for Tracking
         public string[]
             TrackingProfile0 =
@@ -168,7 +205,8 @@
 
         /// <summary>
         /// Each profile array decides which decoded commands land under its Generala to Generald
-        /// key. Both parse methods use these arrays, so editing one changes the output of both.
+        /// key. Both parse methods and FindCommandGroup use these arrays, so editing one changes
+        /// the output of all three.
         /// </summary>
         public string[]
             TrackingProfile1 =
